Handlers of a drag start event can replace the window start position, but doing so loses the position the event was raised with. A later handler on the route cannot tell whether the value it reads is the original or someone else's adjustment, cannot go back to it, and has to unpack and rebuild a nullable position just to nudge it. Let handlers see the original position, find out whether the current one differs, move it by a pixel amount when one is known, and restore the original. Existing reads and writes must behave as they do now.

The drag start arguments carry one window start position, held in dragWindowStartPosition. The constructor hands its parameter to SetPixelOrigin, and that method simply assigns the field. The field's own comment says it is left writable so that handlers can replace the position after construction. So the design already expects handlers to take part in deciding where the window starts, but it gives them only one slot to do it in.

The trouble is that this slot is also the only record of the starting value. Once any handler calls SetPixelOrigin, the position the event was raised with is gone from these arguments. Because this is a routed event, more than one handler may see the same instance, and the second cannot know whether GetPixelOrigin is giving it the raiser's value or the first handler's. Null has the same ambiguity: the comment in GetPixelOrigin says it can mean that nothing was given or that a handler cleared it, and nothing lets a reader separate the two.

Take an event raised with 100, 200. One handler sets 116, 200 to move the window right. Today a second handler reads 116, 200 and has nothing to compare it with, so it can neither detect the adjustment nor undo it. With the original kept alongside, the second handler still reads 116, 200 as the current value, but can also read 100, 200 as the initial one and is told that the position has changed. If it shifts by 0, -8 the current value becomes 116, 192, building on the first handler's work, and a reset brings back 100, 200.

The core of the change is a second, readonly field filled once in the constructor from the same parameter. I prefer that to having each handler save the value before writing, because a handler late on the route has no chance to do so: by the time it runs, the value may already be overwritten. I also prefer it to a history of every assignment. A handler needs the starting point and the current point, and a list would raise questions about ordering and undo depth that nothing here asks for.

Whether the position has changed I decide by comparing the two nullable values rather than by setting a flag in SetPixelOrigin. The constructor itself goes through SetPixelOrigin, so a flag would need special handling there, and it would also report a change when a handler writes the same value back or moves the position away and then returns it. What matters to a reader is whether the window will start somewhere else. The lifted comparison covers null properly: null against null is unchanged, and null against 100, 200 is changed, which finally tells a cleared position from one that was never given.

Shifting needs a decision for the null case. With no position known there is nothing to move, and treating null as 0, 0 would invent a start position at the corner of the screen, which is worse than having none. Throwing seems too harsh, since null is a legitimate state here. So the shift leaves null alone and returns false, and returns true when it has moved something. For an event raised with null, a shift by 10, 10 returns false and GetPixelOrigin still gives null. The amount is a PixelVector and not a Vector, so that it cannot be confused with the drag offset, which is a Vector.

Both the shift and the reset write through SetPixelOrigin instead of touching the field. That keeps the existing comments true, the one on the field that names SetPixelOrigin as the route for later replacement and the one in the constructor about assigning the position the same way everywhere. Resetting also works in the null direction: if the event was raised without a position and a handler supplied one, the reset returns it to null.

Existing callers are unaffected. The native floating window host passes GetPixelOrigin to StartDragSession and uses GetOffset to move the window; the first still returns the current value, and the drag offset plays no part in any of this. The constructor keeps its signature, so whatever raises the event does not have to change. No handler uses the new members until someone chooses to, so a drag behaves exactly as before.

Tests should pin down the initial value surviving a SetPixelOrigin call, including one that sets null; the changed answer for an untouched event, a replaced position, a cleared one, and one moved away and back; two shifts adding up; a shift on null returning false and leaving null; and a reset after both a replacement and a clear. Building the arguments needs a real PointerPressedEventArgs, because null is probably not accepted, so a small helper that creates one is likely the only setup worth having.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Represents arguments for a drag start event.
+/// Handlers along the route may replace, shift or restore the window start position; the position
+/// the event was raised with stays available throughout.
 /// </summary>
 internal class PointerPressRoutedEventArgs : RoutedEventArgs
 {
@@ -17,6 +19,11 @@
     /// after construction through SetPixelOrigin.
     /// </summary>
     private PixelPoint? dragWindowStartPosition;
+    /// <summary>
+    /// The window start position the event was raised with. Kept apart from the writable one so
+    /// that a handler can still see it after earlier handlers have set another.
+    /// </summary>
+    private readonly PixelPoint? initialDragWindowStartPosition;
     private readonly PointerPressedEventArgs sourceEventArgs;
 
     /// <summary>
@@ -33,6 +40,7 @@
 
         this.dragStartOffset = dragStartOffset;
         this.sourceEventArgs = sourceEventArgs;
+        this.initialDragWindowStartPosition = dragWindowStartPosition;
         // Routed through the setter so the constructor and later updates assign the position the
         // same way; null means no window start position is known.
         SetPixelOrigin(dragWindowStartPosition);
@@ -59,12 +67,54 @@
     }
 
     /// <summary>
+    /// Gets the window start position the event was raised with, whatever handlers have set since.
+    /// </summary>
+    /// <returns>The initial window start position, or <c>null</c> when none was given.</returns>
+    public PixelPoint? GetInitialPixelOrigin()
+    {
+        return this.initialDragWindowStartPosition;
+    }
+
+    /// <summary>
+    /// Gets whether the current window start position differs from the initial one.
+    /// </summary>
+    /// <returns><c>true</c> if the positions differ; otherwise, <c>false</c>.</returns>
+    public bool IsPixelOriginChanged()
+    {
+        // Compared by value, so a position moved away and back again counts as unchanged.
+        return this.dragWindowStartPosition != this.initialDragWindowStartPosition;
+    }
+
+    /// <summary>
     /// Sets the position where the drag window starts.
     /// </summary>
     /// <param name="value">The position where the drag window starts.</param>
     public void SetPixelOrigin(PixelPoint? value)
     {
         this.dragWindowStartPosition = value;
+    }
+
+    /// <summary>
+    /// Moves the current window start position, keeping what earlier handlers have set.
+    /// </summary>
+    /// <param name="delta">The distance to move the position by, in pixels.</param>
+    /// <returns><c>true</c> if the position was moved; <c>false</c> if none is known.</returns>
+    public bool ShiftPixelOrigin(PixelVector delta)
+    {
+        // Without a known position there is nothing to move; treating it as zero would invent one.
+        if (this.dragWindowStartPosition is not PixelPoint current)
+            return false;
+
+        SetPixelOrigin(new PixelPoint(current.X + delta.X, current.Y + delta.Y));
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the window start position the event was raised with, which may be <c>null</c>.
+    /// </summary>
+    public void ResetPixelOrigin()
+    {
+        SetPixelOrigin(this.initialDragWindowStartPosition);
     }
 
     /// <summary>
